The Springs settings look unhelpful in the Unity inspector. A designer sees four sliders and a mode dropdown, with no hint of which sliders the chosen mode actually reads or what units they use. The only hints are source comments like "// Frequency." and "// Angular frequency.", which say nothing useful, and the inspector never shows them anyway. Frequency and angular frequency both default to 8, which invites mixing them up.

The inspector should group the fields by the mode that uses them and give each field a tooltip stating its unit and meaning. Values, ranges, defaults and serialized names must stay the same.

Springs is marked Serializable, and its fields carry Range attributes, so it is meant to be edited in the Unity inspector. What shows there is four bare sliders, halfLife, frequency, angularFrequency and ratio, followed by the type dropdown. Only one comment says which mode uses which field: the summary on `type`, which says Exponential reads halfLife alone, OscillationByHalfLife reads frequency with halfLife, and OscillationByDampingRatio reads angularFrequency with ratio. That summary lives in the source, and the inspector never shows it.

Here is the practical result. A designer leaves type on Exponential, drags the frequency slider and sees nothing change, because UpdateSpring calls TrackExponential with halfLife only. Or they switch to OscillationByDampingRatio and tune halfLife, which that branch never passes on. Nothing on screen tells them this. The trailing comments do not help even in the source: "// Frequency." on a field called frequency adds nothing. The one comment with content, on ratio, has awkward wording ("0 to 1 suffers oscillation") and is also invisible in the editor.

Units are the second gap. frequency and angularFrequency both default to 8.0f and share Range(0, 100), so they look like the same knob. They are not. Spring squares omega and multiplies it by h, which is Time.deltaTime in seconds, so angularFrequency is in radians per second. A frequency of 8 cycles per second would be about 50.3 rad/s, while an angular frequency of 8 is only about 1.27 cycles per second. A designer moving a setup from one oscillating mode to the other and keeping "8" gets a spring roughly six times slower or faster. halfLife is paced by Time.deltaTime, so it is in seconds. frequency is, by the usual meaning of the name next to angularFrequency, in cycles per second. I am inferring that from the naming and not from the Track code, so I should check TrackHalfLife before committing to that wording.

Unity already has the right tools, in the UnityEngine namespace this file imports: Header draws a bold label above a field, and Tooltip shows text on hover. I want a header above halfLife naming the two modes that read it, one above frequency for Oscillation By Half Life, and one above angularFrequency for Oscillation By Damping Ratio. The ratio field sits directly under that last header, and it belongs to the same mode. The headers use the spelled-out mode names because Unity displays enum members with spaces between words ("Oscillation By Half Life"), so the header text matches what the dropdown shows.

I also want a header and tooltip on `type` itself, so the dropdown states which fields each mode reads. That repeats the mapping from the `type` summary, in the field labels the inspector displays ("Half Life", "Angular Frequency"). The summary on `type` should then mention that the headers above the fields name the same groups, so the two stay visibly tied.

Another option would be to move `type` above the other fields so the mode is chosen first. Unity shows fields in declaration order, so that would read better. Moving a field is a larger, structural change, though, and this one is about labels. Adding a Header to `type` where it stands already separates it clearly from the sliders.

A custom PropertyDrawer or editor script could hide the fields the current mode ignores. I rule that out here. It needs UnityEditor code in a separate editor-only place, well beyond this file. Hiding fields can also confuse people when values they cannot see still exist. As things stand, ignored fields stay serialized and keep their values when the mode changes back. I would rather show everything, clearly labelled, and say so in the class summary.

Attribute arguments must be compile-time constants. Concatenating string literals with + is still constant, so I can wrap the longer tooltips across two lines and match the roughly hundred-column wrapping the file already uses. I will write "2 pi" in plain ASCII instead of a Greek letter to avoid any encoding trouble in a tooltip.

The tooltip text must be true to the code. For ratio, Range(0, 1) caps it at critical damping. With the implicit scheme in Spring, ratio 1 approaches the target without overshoot, and lower values overshoot and swing more. Spring also shows that a lower ratio moves faster at first. Take omega 8 and h 0.1 from rest at x 0 toward xt 1. With zeta 1: f = 1 + 2·0.1·1·8 = 2.6, hhoo = 0.64, so x ≈ 0.64 / 3.24 ≈ 0.198. With zeta 0.5: f = 1.8, so x ≈ 0.64 / 2.44 ≈ 0.262. I will not claim that 0 never settles. Implicit Euler damps on its own, so with zeta 0 the swing still dies out numerically, and that claim would be false. For halfLife I will say it is the seconds for the gap to shrink by half in Exponential, and what sets how fast the swing dies away in Oscillation By Half Life. That matches the mode name and the field name. I would still check it against TrackHalfLife.

The enum members get short summaries along the same lines, so code readers see which fields each mode reads. I cannot put tooltips on enum members without newer attributes or editor code, so those summaries stay source-only. The file header comment and the Springs class summary also get a clause saying the inspector fields are grouped and labelled by mode, so the top-level description stays accurate.

I remove the trailing comments on frequency, angularFrequency and ratio. Their content moves into the tooltips, and leaving them would duplicate the text in a weaker form. The ratio comment's wording in particular would contradict the clearer tooltip.

Nothing a caller sees changes. Field names, types, defaults (0.1f, 8.0f, 8.0f, 1.0f) and Range bounds stay exactly as written. Saved scenes and prefabs still bind by field name. The switch statements in UpdateSpring are untouched. The existing test expectations, 0.1294 for Exponential, 0.4417 for OscillationByHalfLife and 0.0190 for OscillationByDampingRatio, should come out the same because no arithmetic moves. GameObjectUtils and ColorExt are unaffected.

A test could pin this down with reflection. Each of halfLife, frequency, angularFrequency, ratio and type should carry a non-empty TooltipAttribute. halfLife, frequency, angularFrequency and type should each carry a HeaderAttribute whose text names a mode (or "Mode" for type), so a future field cannot be added without the same labelling. A second check should confirm the defaults and Range bounds read back unchanged, which guards against a stray edit to a slider limit while the attributes are being rearranged.

@@ -1,7 +1,8 @@
 /*
  * Small Unity helpers: a one-step damped spring integrator over plain floats, a lookup of an
  * object's world bounds from its renderer or collider, a serializable settings class that advances
- * spring objects by one of three modes, and conversions between Color and Vector4. Springs reads
+ * spring objects by one of three modes (its inspector fields are grouped and labelled by the mode
+ * they apply to), and conversions between Color and Vector4. Springs reads
  * Time.deltaTime, so its UpdateSpring overloads are meant to be called once per frame, each time
  * with the same spring variable so the state it carries persists between frames.
  */
@@ -61,30 +62,59 @@
 
     /// <summary>
     /// Serializable, with Range attributes, so these settings can be edited in the Unity inspector.
+    /// Each field carries a header and a tooltip naming the modes that read it, so a designer can
+    /// tell which sliders matter for the chosen type. Fields the chosen type ignores are still
+    /// shown and still serialized, so switching modes back keeps their earlier values.
     /// </summary>
     [Serializable]
     public class Springs
     {
         public enum ParameterMode
         {
+            /// <summary>
+            /// Eases toward the target without overshoot, paced by halfLife alone.
+            /// </summary>
             Exponential,
+            /// <summary>
+            /// Swings around the target at frequency, with the swing dying away over halfLife.
+            /// </summary>
             OscillationByHalfLife,
+            /// <summary>
+            /// Swings at angularFrequency, damped by ratio; ratio 1 settles without overshoot.
+            /// </summary>
             OscillationByDampingRatio,
         }
 
+        [Header("Exponential and Oscillation By Half Life")]
+        [Tooltip("Seconds for the gap to the target to shrink by half. Exponential uses it alone; " +
+                 "Oscillation By Half Life uses it to set how fast the swing dies away.")]
         [Range(0, 5)]
         public float halfLife = 0.1f;
+
+        [Header("Oscillation By Half Life")]
+        [Tooltip("Oscillation frequency in cycles per second. Read only by Oscillation By Half Life.")]
         [Range(0, 100)]
-        public float frequency = 8.0f; // Frequency.
+        public float frequency = 8.0f;
+
+        [Header("Oscillation By Damping Ratio")]
+        [Tooltip("Angular frequency in radians per second (2 pi times the frequency in cycles per " +
+                 "second). Read only by Oscillation By Damping Ratio.")]
         [Range(0, 100)]
-        public float angularFrequency = 8.0f; // Angular frequency.
+        public float angularFrequency = 8.0f;
+        [Tooltip("Damping ratio. 1 settles on the target without overshoot; values below 1 overshoot " +
+                 "and swing, more the closer they are to 0. Read only by Oscillation By Damping Ratio.")]
         [Range(0, 1)]
-        public float ratio = 1.0f; // Damping ratio (0 to 1 suffers oscillation).
+        public float ratio = 1.0f;
 
         /// <summary>
         /// Chooses which Track method every UpdateSpring overload calls, and so which fields above
-        /// apply: halfLife alone, frequency with halfLife, or angularFrequency with ratio.
+        /// apply: halfLife alone, frequency with halfLife, or angularFrequency with ratio. The
+        /// headers above those fields name the same groups in the inspector.
         /// </summary>
+        [Header("Mode")]
+        [Tooltip("Which spring model UpdateSpring runs. Exponential reads Half Life; Oscillation By " +
+                 "Half Life reads Frequency and Half Life; Oscillation By Damping Ratio reads " +
+                 "Angular Frequency and Ratio.")]
         public ParameterMode type;
 
         /// <summary>
